When a listing of the FGK report succeeds but the query returns no rows, the user gets the same treatment as for a full report: the data goes to the report and nothing more is said. A report without lines can then be mistaken for a fault or an unfinished load. After such a listing the user should be told, in an information message, that there is nothing to list. The report itself should still be shown as it is today. Listings with rows, the designer, and the existing failure and error messages should behave exactly as they do now.

The list handler knows only two outcomes once the fetch returns. If `result.Success` is false it shows `result.Message` as a warning and returns. Otherwise it passes `result.Data` to `ShowReport` with the title "FGK" and closes the loading indicator. A successful fetch with no rows falls into the second case. No line there looks at what the `DataSet` contains, so the user probably faces a report with headings and no lines, and has to work out alone whether the query found nothing or something went wrong.

The gap is therefore in the list handler and not in the result type. An empty answer is a legitimate success, and I don't want to turn it into a failure, because the failure branch returns before the report is drawn and uses a warning icon. What is missing is a third, quieter outcome: the report is shown and an information message follows.

The tempting shortcut is to test for emptiness next to the `Success` check and return early without calling `ShowReport`. I decide against that. If the user has listed once already, the report control probably keeps the earlier report on screen, and skipping the call would leave old figures standing behind a message about new ones. Showing the empty report first means that what is on screen matches the latest fetch. It also keeps the present call to `ShowReport` unconditional for every successful result, so the feature only adds something.

For the test itself I count rows across every table in the `DataSet`, and one row anywhere is enough to call the listing non-empty. Looking only at the first table would build in an assumption about which table carries the lines, and nothing in the handler supports that. The cost is that if the query also delivers a table that always has a row, such as a heading record, the message never appears. Whether the FGK data has such a table still has to be checked against the query. If it does, silence is the milder mistake compared with claiming there is nothing while rows are present.

Take a successful result whose `DataSet` has one table with 0 rows. At present `ShowReport` receives it, the indicator closes and the handler ends. With the new lines the check yields false, `ShowReport` still receives the same data with "FGK", the indicator closes, and then the text "Listelenecek veri yok." appears with the information icon. Now take two tables holding 0 and 12 rows. The check passes over the first table, finds the second and yields true, so the user sees exactly what they see today.

A `DataSet` with no tables at all counts as empty, since the loop never finds a row. A successful result with null data needs a little care: my check must not throw before `ShowReport` is reached, because that would replace today's behaviour with an error raised by the check itself. Treating null as no rows lets the call go ahead as it does now, and the message follows if the control accepts it. If `ShowReport` throws, the existing catch block reports the exception and the empty message is never reached.

The order of steps matters in two ways. I evaluate the check before handing the data over, so the answer describes what was fetched even if the report control alters the data set while it works. I show the message only after the loading indicator is closed, which is what the failure branches do as well, so the dialog never competes with the indicator. If `ShowReport` opens a modal preview, the message would come only after that window closes; this is worth trying by hand.

The message needs the same wrapping as the other dialogs: the form is disabled, `tl.MesajGoster` is called with the form's title and an OK button, and the form is enabled again. That sequence already stands four times in the two click handlers, and a fifth copy would be one too many. I move it into one private method that takes the text and the icon, and let all five places use it. Closing the indicator stays with the callers, so each path keeps its present order, and warnings and errors keep their texts and icons. I add no finally block around the re-enabling, because that would change what happens when the dialog itself throws.

The designer path gets no emptiness message. Someone opening the designer wants to arrange the layout, and a table without rows still carries its columns, so an empty fetch is no obstacle there. Its only change is that its warning and error dialogs go through the shared method. The form is also looked up elsewhere by its type under number 196, and neither its name nor its constructor is touched.

A test should pin down the row check with null, a data set without tables, one empty table, and an empty table followed by a filled one; only the last should count as having rows. On the form itself I would confirm that an empty listing calls `ShowReport` once and then gives one information message, that a failed result gives only its warning, and that the form is enabled again after each dialog. The description at the top of the source needs a sentence on the new outcome, since it currently ties message boxes to failures and exceptions only.

@@ -1,8 +1,9 @@
 /*
  * Runs the FGK report: a docked UC_ReportExcel control raises list and designer clicks, and each
  * click fetches a DataSet from a UC_196 instance. On success the data goes to ShowReport with a
- * fixed title or to DesignReport. On failure or exception the loading indicator is closed and a
- * message box is shown while the form is disabled. The Load handler sets up _uc196 before handing
+ * fixed title or to DesignReport. A listing without any rows is still shown, followed by an
+ * information message. On failure or exception the loading indicator is closed and a message box
+ * is shown. The form is disabled during every message. The Load handler sets up _uc196 before handing
  * it and the form title to the report control.
  */
 using DevExpress.XtraReports.UI;
@@ -29,6 +30,34 @@
             UCReportExcel.ListeleClick += UCReportExcel_ListeleClick;
             UCReportExcel.DesignerClick += UCReportExcel_DesignerClick;
         }
+        /// <summary>
+        /// True when at least one table of the fetched data has a row.
+        /// </summary>
+        private static bool KayitVarMi(DataSet veri)
+        {
+            if (veri == null)
+            {
+                return false;
+            }
+            foreach (DataTable tablo in veri.Tables)
+            {
+                if (tablo.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows a message under the form title and keeps the form disabled while it is open.
+        /// Callers close the loading indicator first.
+        /// </summary>
+        private void MesajKutusuGoster(string mesaj, MessageBoxIcon simge)
+        {
+            this.Enabled = false;
+            tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, simge);
+            this.Enabled = true;
+        }
         private void UCReportExcel_DesignerClick(object sender, EventArgs e)
         {
             try
@@ -40,9 +69,7 @@
                 if (result.Success == false)
                 {
                     SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, result.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajKutusuGoster(result.Message, MessageBoxIcon.Warning);
                     return;
                 }
                 UCReportExcel.DesignReport(result.Data);
@@ -51,9 +78,7 @@
             catch (Exception ex)
             {
                 SharedForms.Loading.Close();
-                this.Enabled = false;
-                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
+                MesajKutusuGoster(ex.ToString(), MessageBoxIcon.Error);
             }
         }
         private void UCReportExcel_ListeleClick(object sender, EventArgs e)
@@ -65,22 +90,25 @@
                 if (result.Success == false)
                 {
                     SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, result.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajKutusuGoster(result.Message, MessageBoxIcon.Warning);
                     return;
                 }
+                bool kayitVar = KayitVarMi(result.Data);
                 // "FGK" is the fixed title for the shown report; the designer path passes no
                 // title.
                 UCReportExcel.ShowReport(result.Data, "FGK");
                 SharedForms.Loading.Close();
+                // The empty report is shown as well, so that no earlier listing stays on screen
+                // behind the message.
+                if (kayitVar == false)
+                {
+                    MesajKutusuGoster("Listelenecek veri yok.", MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
                 SharedForms.Loading.Close();
-                this.Enabled = false;
-                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
+                MesajKutusuGoster(ex.ToString(), MessageBoxIcon.Error);
             }
         }
         private void frm_196_fgk_Load(object sender, EventArgs e)
